When a second level is requested while a level scene is still loading from the build, both loads run and both initialise whatever level they find. The overtaken level can be initialised and recorded as the last level, the wanted one can be initialised twice, and its progress stops updating. Only the level requested last should be initialised and recorded, with the loading screen showing that level's progress. Asking again for the level already loading should not load it twice, and an unknown id should leave the running load alone. Levels from the DLC manager keep working as now.

I start from what happens when a level is requested from the build. LoadLevel looks up the scene name and starts a LoadScene coroutine for it. That coroutine waits a frame, writes its log lines, sets the progress to 0, waits another frame, and then stores the result of SceneManager.LoadSceneAsync in asyncLoadInfo. When the operation ends, it clears the field, waits one more frame and calls FoundAndInitLevel. Nothing in that sequence asks whether another request has come in meanwhile.

With a single request this is fine. The trouble is that each call starts its own coroutine, while asyncLoadInfo is one field shared by all of them. The coroutine that finishes first sets the field to null whatever it holds at that moment, and Update reports progress only while the field is non-null.

Take two levels whose scenes are called Forest and Swamp. Forest is requested, and a few frames later, with its load under way, Swamp is requested. Under the present lines the second coroutine overwrites asyncLoadInfo with the Swamp operation. When Forest completes, the first coroutine sets the field to null, so Update stops reporting although Swamp is still loading. One frame later the same coroutine calls FoundAndInitLevel, which initialises whatever object named "Level" is in the scene at that moment.

If that object belongs to Forest, Forest is initialised and recorded as the last level although the player has moved on. If Swamp has already taken its place, Swamp is initialised there and again when its own coroutine ends. Which of the two happens depends only on timing. Two quick requests for Forest have the same flaw in a milder form: the scene is loaded twice and each load ends in an initialisation.

I want one load from the build at a time and a single record of what is wanted. So requestedScene holds the scene asked for last, loadingScene the one being loaded, and sceneLoadRunning says whether a coroutine is at work. A request always updates requestedScene and starts a coroutine only if none is running. The running coroutine compares the two names once its scene is in. If they differ, it brings the loading scene back and goes round again.

With the same input, the new lines let Forest finish without initialising it. The coroutine sees loadingScene as "Forest" and requestedScene as "Swamp", calls StartLoadingScene and loads Swamp. Only then does it leave the loop and call FoundAndInitLevel, once. For two requests for Forest the names are equal when the load completes, so there is one load and one initialisation. Forest, then Swamp, then Forest again also settles on the Forest load already in progress.

The obvious alternative is to stop the old coroutine, or number the requests, and issue the second load at once. That does not cancel the scene operation already handed to Unity, so the old scene would still arrive, and the second request would be talking to the loading screen while scenes are being swapped underneath it. Ignoring requests during a load is simpler still, but then the player ends up in the level they no longer want. Finishing the load in hand costs some waiting, but every load then starts from the loading scene, just as a first one does.

There is a cheap way to save that wait when the second request comes early. The coroutine spends two frames before calling LoadSceneAsync, so I copy requestedScene into loadingScene only right before that call. A request arriving in those frames redirects the load and the first scene is never loaded. The "Start loading scene" line keeps its place ahead of the scene list, so in that narrow case it can name the earlier scene, while the "is loaded!" line names the real one.

The frame between the end of the load and the initialisation needs care too. A request can arrive there, so the comparison has to come after that wait and not only before it. If the scene is already overtaken when the load ends, I skip the extra frame, so that an uninitialised level does not stay active longer than it has to.

A persistent running flag brings a risk that the present code does not have: if the coroutine throws, for instance because LoadLevel is called directly with no loading screen present, a flag left set would swallow every later request. I therefore reset it in a finally block, which C# allows around yield return as long as there is no catch. FoundAndInitLevel is called after that block on purpose. If a level's Init asks for another level, the flag is already down and the request starts its own load instead of being noted by a coroutine that is about to end.

LoadDLCLevel shows the loading scene unconditionally today. During a running load that would put another scene change behind the one in flight, and the loop does the same job at the right moment, so the call happens only when no load from the build is running. An unknown id during a load still logs its warning in LoadLevel and never reaches requestedScene, so the running load carries on. With nothing running, an unknown id behaves as it does now, loading scene included; that is a separate question.

Update needs the same comparison. Without it the bar would go on filling for a level that will not be opened and then drop back to 0. With it the bar holds still while the loading level is overtaken and starts from 0 for the wanted one, and if the player returns to the level in progress, reporting resumes.

I leave the DLC route alone. Holding requests back there is safe only if the DLC manager always calls back, including after a failed download, and that has to be checked first; otherwise one failure would block every retry. Other code, such as EnableNearPlayer through CurrentPlayer and CheatScreen through CurrentLevel, reads the public members, and those keep their signatures and meaning. Those readers simply stop being handed an overtaken level in this case.

A play-mode test should pin down the case of Forest followed by Swamp during the load: one initialisation, for Swamp, and Swamp recorded as the last level. Further cases are the same level twice, a change within the first two frames, a change in the frame after the load, an unknown id during a load, and a fresh request after a coroutine that failed. A single request should still log the same lines in the same order and initialise one frame after its scene is in.

@@ -4,6 +4,9 @@
  * the level scene either from the build, with progress reported from Update, or through the DLC
  * manager. Both paths end in FoundAndInitLevel. That method finds the object named "Level",
  * records it as the last level and calls its Init with the matching config.
+ * Loads from the build run one at a time. A level requested during such a load takes the place of
+ * the one that is loading: the running load shows the loading scene again and goes on with the
+ * new level, and only the level requested last is initialised.
  */
 using System;
 using System.Collections;
@@ -15,6 +18,12 @@
     public class LevelManager : Singleton<LevelManager> {
         private OffroadSurvival.Config.GlobalMapConfig levelsConfig;
         private AsyncOperation asyncLoadInfo;
+        // Scene that was asked for last; it may change while another scene is still loading.
+        private string requestedScene;
+        // Scene that LoadRequestedScene handed to the scene manager last.
+        private string loadingScene;
+        // True while LoadRequestedScene runs, so that a second load is never started beside it.
+        private bool sceneLoadRunning;
         private Level currentLevel;
         private OffroadSurvival.Config.LevelConfig currentLevelConfig;
 
@@ -76,7 +85,13 @@
 
         public void LoadDLCLevel(LevelIds level)
         {
-            GameManager.Instance.StartLoadingScene();
+            // A running load from the build shows the loading scene again by itself when it finds
+            // that another level is wanted.
+            if (!sceneLoadRunning)
+            {
+                GameManager.Instance.StartLoadingScene();
+            }
+
             // If the build holds more than two scenes, the level is loaded from the build.
             // Otherwise it comes from the DLC manager, which calls back FoundAndInitLevel and
             // reports progress to the loading screen.
@@ -103,11 +118,12 @@
 
         public void LoadLevel(LevelIds level)
         {
-            // Looks up the first config with this level id; an unknown id only logs a warning.
+            // Looks up the first config with this level id; an unknown id only logs a warning and
+            // leaves a load that is already running as it is.
             var index = Array.FindIndex(levelsConfig.levels, config => config.levelId == level);
             if (index != -1)
             {
-                StartCoroutine(LoadScene(levelsConfig.levels[index].sceneName));
+                RequestScene(levelsConfig.levels[index].sceneName);
             }
             else
             {
@@ -127,39 +143,83 @@
             return null;
         }
 
-        private IEnumerator LoadScene(string sceneName)
-        {
-            yield return null;
-
-            Debug.Log("Start loading scene " + sceneName);
-            var sceneCount = SceneManager.sceneCount;
-            Debug.Log("Scenes count: " + sceneCount);
-            for(int i = 0; i < sceneCount; ++i)
-            {
-                Debug.Log("Scene " + i + ": " + SceneManager.GetSceneAt(i).name);
-            }
-
-            LoadingScreen.Instance.UpdateProgress(0f);
-            yield return null;
-
-            // Kept in a field so Update can push its progress to the loading screen until the load
-            // completes.
-            asyncLoadInfo = SceneManager.LoadSceneAsync(sceneName);
+        /// <summary>
+        /// Makes this the scene that has to end up open. A load that is already running picks the
+        /// new name up; otherwise a load is started.
+        /// </summary>
+        private void RequestScene(string sceneName)
+        {
+            requestedScene = sceneName;
+            if (!sceneLoadRunning)
+            {
+                StartCoroutine(LoadRequestedScene());
+            }
+        }
+
+        private IEnumerator LoadRequestedScene()
+        {
+            sceneLoadRunning = true;
+            try
+            {
+                bool overtaken;
+                do
+                {
+                    yield return null;
+
+                    Debug.Log("Start loading scene " + requestedScene);
+                    var sceneCount = SceneManager.sceneCount;
+                    Debug.Log("Scenes count: " + sceneCount);
+                    for(int i = 0; i < sceneCount; ++i)
+                    {
+                        Debug.Log("Scene " + i + ": " + SceneManager.GetSceneAt(i).name);
+                    }
+
+                    LoadingScreen.Instance.UpdateProgress(0f);
+                    yield return null;
+
+                    // Read as late as possible: a request made during the waits above is loaded
+                    // directly.
+                    loadingScene = requestedScene;
+                    // Kept in a field so Update can push its progress to the loading screen until
+                    // the load completes.
+                    asyncLoadInfo = SceneManager.LoadSceneAsync(loadingScene);
             
-            yield return asyncLoadInfo;
-            asyncLoadInfo = null;
-
-            Debug.Log("Scene " + sceneName + " is loaded!");
-            yield return null;
-
-            // Runs only after the async load has finished, plus one more frame.
+                    yield return asyncLoadInfo;
+                    asyncLoadInfo = null;
+
+                    Debug.Log("Scene " + loadingScene + " is loaded!");
+                    if (loadingScene == requestedScene)
+                    {
+                        yield return null;
+                    }
+
+                    // Compared after the wait, because a request can still arrive in that frame.
+                    overtaken = loadingScene != requestedScene;
+                    if (overtaken)
+                    {
+                        // The unwanted scene has replaced the loading scene, so show it again.
+                        GameManager.Instance.StartLoadingScene();
+                    }
+                }
+                while (overtaken);
+            }
+            finally
+            {
+                // Also reached when the load throws, so that later requests are not held back.
+                asyncLoadInfo = null;
+                sceneLoadRunning = false;
+            }
+
+            // Runs only after the async load of the wanted scene has finished, plus one more frame.
+            // The load no longer counts as running here, so Init may request another level.
             FoundAndInitLevel();
         }
 
         private void Update()
         {
-            // Non-null only while a scene loads through LoadScene.
-            if (asyncLoadInfo != null)
+            // Non-null only while a scene loads through LoadRequestedScene. The progress of a scene
+            // that is no longer wanted is not shown.
+            if (asyncLoadInfo != null && loadingScene == requestedScene)
             {
                 LoadingScreen.Instance.UpdateProgress(asyncLoadInfo.progress);
             }
